SBA90 spells out the column names behind its unique index IX_6 only inside the constructor. Code that wants to check whether two rows would collide has to build the whole table description and search for an index by name, or copy the nine names by hand. Most of those names are also repeated in IX_1, IX_2 and IX_3, so the lists can drift apart. Let callers read the unique key, and the R14, R15 and TA keys it is made of, directly from the class and without being able to alter them. Every index must keep its present columns, order and flags.

The constructor describes the table by adding column definitions and index definitions to the inherited collections. Each index carries its columns as a list literal of name strings, written on the spot. That is fine for a reader who goes top to bottom, but the only way for other code to learn the unique key is to construct the table, walk the indexes and pick out the one named IX_6.

The name IX_6 says nothing about what the index means, so a caller that depends on it is fragile. Copying the names elsewhere is worse, because the copy has no link to this class. The columns that decide whether two rows clash are a real fact about the table, and I want the class to state that fact in a form that can be read directly.

There is a second weakness in the same lines. The comment above IX_6 explains that the index joins three key lists, each taken from another index without IDE and in the same order, plus R5CTA_EMIS. So the relationship is known, yet it lives only in prose. The literals for IX_1, IX_2, IX_3 and IX_6 each repeat their names, and nothing ties one to another.

The cause of both is the same: the key lists have no existence of their own. If I give each shared list one definition and build the indexes from it, the lists become available to callers and the comment's claim becomes something the code enforces. I therefore add R14KeyColumns, R15KeyColumns and TAKeyColumns, and UniqueKeyColumns on top of them. The names follow the prefixes already in the column names, so I do not have to invent a meaning for them.

I make them static, because they do not vary between instances and a caller should not have to fill 120 column definitions to read nine strings. I expose them as ReadOnlyCollection rather than as arrays. A public static array can be reassigned element by element from anywhere, and here that would silently change the indexes of every table built afterwards. ReadOnlyCollection sits in the standard library next to the generic collections the file already uses, and it only costs one more using directive.

One alternative is a method that searches the inherited Indexes collection for the unique, non-primary index. That leaves the duplication in place, needs an instance, and relies on there being exactly one such index. Another is a constant for each column name. That helps with spelling, but a caller would still have to know which constants form the key and in what order, which is precisely the missing information.

IDE needs separate treatment. It leads IX_1, IX_2 and IX_3, stands third in IX_0, and is deliberately absent from IX_6. Putting it into the shared lists would force me to strip it out again for the unique key. I keep it out of them, hold the name in a private constant, and let a small helper, WithIde, put it in front where an index wants it. The column definition and IX_0 use the same constant, so the name IDE is spelled as a string in one place.

Taking IX_2 as an example, the present literal gives IDE, R15_N_CHRA, R15_N_CHEQ. With the new code, WithIde starts a list with IDE and appends R15KeyColumns, which holds R15_N_CHRA and then R15_N_CHEQ, so the result is the same three names in the same order. The order deserves care, since the definitions of these two columns could tempt someone to sort them the other way, and column order matters in an index.

For IX_6 the present literal gives R14_N_INT, R5CTA_EMIS, R15_N_CHRA, R15_N_CHEQ, TACTA, TANROSUC, TERM_ID, LOTE, TANCUPON. The new builder appends the R14 list, then R5CTA_EMIS, then the R15 list, then the TA list, and arrives at those same nine names. R5CTA_EMIS stays a plain string inside the builder, because among the indexes I am changing it appears only in IX_6 and has no shared list to come from.

Static field initialisers run in the order they are written, and this is the one trap in the approach. UniqueKeyColumns reads the other three lists, so it must be declared after them. If it came first, AddRange would receive null and the type would fail to initialise, which would break every use of the class. I put the declaration last and say why in its comment, so that a later tidy-up does not reorder the fields by accident.

Ownership of the lists also matters. At present every constructor call creates fresh List objects, so changing an index's list on one instance cannot affect another. I keep that property: WithIde returns a new list each time, and IX_6 copies UniqueKeyColumns into a new List. The indexes still receive List<string> values, so whatever type the index property has, it is assigned exactly what it is assigned today. The flags and the index types on these lines do not move.

Callers who check for collisions should know two things that the key alone does not show. IDE does not take part, so two rows that differ only in IDE still share one key; the comment at IX_6 already gives that example, and I keep it. The key columns also accept null, so a comparison has to decide how to treat nulls, and I mention that beside the new public list. I do not add a row comparison here, because this class describes shape and never touches rows.

Some of the surrounding text stops being true and has to follow. The class summary says that the class declares no members besides the constructor and that every change to the shape goes into its body; neither holds once the key lists exist. The header says that a renamed column must be changed in every index list that mentions it. For TERM_ID that means the IX_3 and IX_6 literals today, whereas afterwards it means the TA list alone, besides the column definition itself. Both comments should describe the new arrangement.

A test should pin the complete column lists of IX_0 through IX_3 and of IX_6 as literal names in order, so that the shared definitions cannot shift an index unnoticed. It should also check that UniqueKeyColumns equals the IX_6 list, that it contains no IDE, and that it can be read before any instance is built, which covers the initialisation order. Finally, it should alter the IX_6 list of one instance and confirm that a second instance and UniqueKeyColumns are both unaffected.

@@ -2,20 +2,59 @@
  * Describes the SBA90 table as a fixed schema. The constructor passes the table name to
  * ModelTable, then fills the inherited Columns and Indexes collections with 120 column definitions
  * and eight index definitions. Each column has a numeric SystemTypeId, a MaxLength and a
- * nullability flag. Each index lists its columns as name strings, so a renamed column must also be
- * renamed in every index list that mentions it. Nothing here reads or writes rows; the class only
- * describes the table's shape.
+ * nullability flag. The key lists that several indexes share are public static members, so other
+ * code can read them without building the table. A renamed column must also be renamed in the key
+ * list that mentions it and in every index list that still spells out its names. Nothing here
+ * reads or writes rows; the class only describes the table's shape.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace FentaTro.Doctor.Model.Model_1701000.Tables
 {
     /// <summary>
-    /// SBA90 declares no members besides the constructor, so every change to the table's shape goes
-    /// into the constructor body, inside the Columns or Indexes block.
+    /// The constructor body describes the table's shape, inside the Columns and Indexes blocks. The
+    /// static key lists hold the column names that more than one index uses, so a change to one of
+    /// those keys goes into its list and reaches every index built from it.
     /// </summary>
     public class SBA90 : ModelTable
     {
+        /// <summary>
+        /// The name of the IDE column. It is kept out of the key lists below, because IX_6 leaves
+        /// it out; WithIde puts it in front for the indexes that start with it.
+        /// </summary>
+        private const string IdeColumn = "IDE";
+
+        /// <summary>
+        /// The R14 key: the column that follows IDE in IX_1 and opens IX_6.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> R14KeyColumns =
+            new ReadOnlyCollection<string>(new[] { "R14_N_INT" });
+
+        /// <summary>
+        /// The R15 key, in index order: the columns that follow IDE in IX_2 and that IX_6 repeats.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> R15KeyColumns =
+            new ReadOnlyCollection<string>(new[] { "R15_N_CHRA", "R15_N_CHEQ" });
+
+        /// <summary>
+        /// The TA key, in index order: the columns that follow IDE in IX_3 and that close IX_6.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> TAKeyColumns =
+            new ReadOnlyCollection<string>(new[] { "TACTA", "TANROSUC", "TERM_ID", "LOTE", "TANCUPON" });
+
+        /// <summary>
+        /// The nine columns of the unique index IX_6, in index order. Two rows that match on all of
+        /// them collide, even when their IDE differs. Every one of these columns accepts null, so
+        /// code that compares rows must allow for nulls.
+        /// </summary>
+        /// <remarks>
+        /// Static fields are initialized in the order they are written, and this one reads the
+        /// three key lists above, so it must stay below them.
+        /// </remarks>
+        public static readonly ReadOnlyCollection<string> UniqueKeyColumns =
+            new ReadOnlyCollection<string>(BuildUniqueKey());
+
         /// <summary>
         /// The name passed to base is the class name, and it appears again inside the ID_SBA90
         /// column name and the PK_SBA90 index name.
@@ -42,7 +81,7 @@
             Columns.Add(new ModelColumn("ID_SBA90") { SystemTypeId = 56, MaxLength = 4, IsNullable = false });
             // IDE is the first column of IX_1, IX_2 and IX_3, and the third column of IX_0. It is
             // left out of IX_6.
-            Columns.Add(new ModelColumn("IDE") { SystemTypeId = 167, MaxLength = 1, IsNullable = true });
+            Columns.Add(new ModelColumn(IdeColumn) { SystemTypeId = 167, MaxLength = 1, IsNullable = true });
             Columns.Add(new ModelColumn("LOTE") { SystemTypeId = 167, MaxLength = 4, IsNullable = true });
             Columns.Add(new ModelColumn("NOM") { SystemTypeId = 167, MaxLength = 20, IsNullable = true });
             // R14_N_INT is the only column of IX_1 besides IDE, and it is the first column of
@@ -189,28 +228,54 @@
             Columns.Add(new ModelColumn("TIPOCHE") { SystemTypeId = 167, MaxLength = 1, IsNullable = true });
 
             // Indexes
-            Indexes.Add(new ModelIndex("IX_0") { IsUnique = false, IsPrimaryKey = false, IndexType = 2, Columns = new List<string> { "TER", "CTA", "IDE", "RENGLON" } });
+            Indexes.Add(new ModelIndex("IX_0") { IsUnique = false, IsPrimaryKey = false, IndexType = 2, Columns = new List<string> { "TER", "CTA", IdeColumn, "RENGLON" } });
             // IX_0 and IX_1 through IX_5 all have IsUnique and IsPrimaryKey set to false and
             // IndexType 2. They only speed up lookups and let rows repeat their keys.
-            Indexes.Add(new ModelIndex("IX_1") { IsUnique = false, IsPrimaryKey = false, IndexType = 2, Columns = new List<string> { "IDE", "R14_N_INT" } });
-            // IX_2 lists R15_N_CHRA before R15_N_CHEQ, and IX_6 keeps that order.
-            Indexes.Add(new ModelIndex("IX_2") { IsUnique = false, IsPrimaryKey = false, IndexType = 2, Columns = new List<string> { "IDE", "R15_N_CHRA", "R15_N_CHEQ" } });
+            // IX_1, IX_2 and IX_3 each put IDE in front of one of the shared key lists.
+            Indexes.Add(new ModelIndex("IX_1") { IsUnique = false, IsPrimaryKey = false, IndexType = 2, Columns = WithIde(R14KeyColumns) });
+            // IX_2 lists R15_N_CHRA before R15_N_CHEQ, and IX_6 keeps that order because both read
+            // R15KeyColumns.
+            Indexes.Add(new ModelIndex("IX_2") { IsUnique = false, IsPrimaryKey = false, IndexType = 2, Columns = WithIde(R15KeyColumns) });
             // IX_3 is the widest of the IDE-led indexes: after IDE come TACTA, TANROSUC, TERM_ID,
             // LOTE and TANCUPON.
-            Indexes.Add(new ModelIndex("IX_3") { IsUnique = false, IsPrimaryKey = false, IndexType = 2, Columns = new List<string> { "IDE", "TACTA", "TANROSUC", "TERM_ID", "LOTE", "TANCUPON" } });
+            Indexes.Add(new ModelIndex("IX_3") { IsUnique = false, IsPrimaryKey = false, IndexType = 2, Columns = WithIde(TAKeyColumns) });
             // IX_4 and IX_5 each index a single bank id column, one for the R4 block and one for
             // the R5 block.
             Indexes.Add(new ModelIndex("IX_4") { IsUnique = false, IsPrimaryKey = false, IndexType = 2, Columns = new List<string> { "R4_ID_BANCO" } });
             Indexes.Add(new ModelIndex("IX_5") { IsUnique = false, IsPrimaryKey = false, IndexType = 2, Columns = new List<string> { "R5_ID_BANCO" } });
-            // IX_6 joins three key lists, each without IDE and in the same order as its source,
-            // plus one extra column: R14_N_INT from IX_1, then R5CTA_EMIS, then R15_N_CHRA and
-            // R15_N_CHEQ from IX_2, then the five TA, terminal and batch columns from IX_3. For
-            // example, two rows that match on all nine columns but differ only in IDE share one
-            // key. It is the only unique index besides the primary key.
-            Indexes.Add(new ModelIndex("IX_6") { IsUnique = true, IsPrimaryKey = false, IndexType = 2, Columns = new List<string> { "R14_N_INT", "R5CTA_EMIS", "R15_N_CHRA", "R15_N_CHEQ", "TACTA", "TANROSUC", "TERM_ID", "LOTE", "TANCUPON" } });
+            // IX_6 takes its own copy of UniqueKeyColumns, which joins the three shared key lists
+            // and R5CTA_EMIS and leaves out IDE. For example, two rows that match on all nine
+            // columns but differ only in IDE share one key. It is the only unique index besides
+            // the primary key.
+            Indexes.Add(new ModelIndex("IX_6") { IsUnique = true, IsPrimaryKey = false, IndexType = 2, Columns = new List<string>(UniqueKeyColumns) });
             // PK_SBA90 is the only index with IsPrimaryKey = true and the only one with IndexType
             // 1. Its single column, ID_SBA90, is the table's only non-nullable column.
             Indexes.Add(new ModelIndex("PK_SBA90") { IsUnique = true, IsPrimaryKey = true, IndexType = 1, Columns = new List<string> { "ID_SBA90" } });
         }
+
+        /// <summary>
+        /// Returns a new list with IDE first and the given key columns after it, in their order.
+        /// Each index gets its own list, so changing one never reaches the shared key.
+        /// </summary>
+        private static List<string> WithIde(ReadOnlyCollection<string> keyColumns)
+        {
+            var columns = new List<string> { IdeColumn };
+            columns.AddRange(keyColumns);
+            return columns;
+        }
+
+        /// <summary>
+        /// Joins the key lists in the column order of IX_6. R5CTA_EMIS is the one column that
+        /// comes from no shared list, and it stands between the R14 and R15 keys.
+        /// </summary>
+        private static List<string> BuildUniqueKey()
+        {
+            var columns = new List<string>();
+            columns.AddRange(R14KeyColumns);
+            columns.Add("R5CTA_EMIS");
+            columns.AddRange(R15KeyColumns);
+            columns.AddRange(TAKeyColumns);
+            return columns;
+        }
     }
 }
